Once the foam egg quest is not assigned and the actor's current dialog counts as finished, a player without the RecipeBriBraBread recipe can no longer get it: no highlight on start, no reward on click. The actor should keep offering it while it is missing from the backpack.

The actor decides whether it has something to give in two spots: DoInit uses the decision to set the highlight, and OnClickInRange uses it to register OnDialogFinished. Both ask only whether BA4_OstrichFoamEgg is assigned or the current dialog is unfinished. Neither asks about the recipe, which is what the actor exists to hand out. The header says an end past node 16 adds the recipe if it is missing, but that can only happen when the click has registered the listener. The quest and dialog state therefore stand in for possession, and the two can drift apart.

I want possession to count as a third reason, alongside the two existing ones. Replacing them with a backpack check alone would drop the highlight for a player who has the recipe while the quest is still assigned, and that must stay. Granting the recipe directly in DoInit would skip the dialog and the save request the reward is tied to. Because the highlight and the listener have to agree, I prefer one private property read by both methods over a third clause copied into each. The comment in OnClickInRange about the shared test then stays true, and the header needs to mention the new reason.

Take a quest that is not assigned, a finished dialog and no recipe. Today the test gives false || false, so DoInit leaves the highlight alone and a click starts the dialog with no reward listener. With the backpack clause it gives false || false || true, so the actor lights up and the click registers the listener. With the recipe already in the backpack, the same state still gives false.

Tests should pin both of those states, plus an assigned quest with the recipe owned, which must still highlight. The replayed dialog still has to end past node 16 for the reward to arrive, so that is worth checking in play. The backpack is probably loaded by the time DoInit runs, as the quest and dialog managers are, but that should be confirmed too. A click still starts the dialog before the test is made, so that order does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the actor that hands out the RecipeBriBraBread recipe. The actor is highlighted while quest
- * BA4_OstrichFoamEgg is assigned or its current dialog is unfinished, and also whenever dialog
+ * BA4_OstrichFoamEgg is assigned, its current dialog is unfinished or the recipe is missing from
+ * the backpack, and also whenever dialog
  * BA4_FamilieVanKwakGeeftMissie ends. A click plays the current dialog and, under that same
  * condition, listens for its end. An end past node 16 clears the highlight, stops listening, adds
  * the recipe to the backpack if it is missing and queues ForceLoaderCheck on the save request.
@@ -48,10 +49,21 @@
 
 	#region Init	
 
+	// A missing recipe counts on its own, so the player can still get it after the quest and the
+	// dialog are done.
+	private bool HasSomethingToGive
+	{
+		get
+		{
+			return GameController.Story.QuestMan.IsAssigned(QuestId.BA4_OstrichFoamEgg)
+				|| !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog)
+				|| !GameController.Story.BackPack.ContainsActor(InstanceIds.RecipeBriBraBread);
+		}
+	}
+
 	protected override void DoInit()
 	{
-		if (GameController.Story.QuestMan.IsAssigned(QuestId.BA4_OstrichFoamEgg)
-			|| !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog))
+		if (HasSomethingToGive)
 		{
 			Actor.Highlighted = true;
 		}
@@ -65,8 +77,7 @@
 
 		// This is the same test as in DoInit, so a click on an actor that would not be highlighted
 		// starts the dialog without any reward listener.
-		if (GameController.Story.QuestMan.IsAssigned(QuestId.BA4_OstrichFoamEgg)
-			|| !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog))
+		if (HasSomethingToGive)
 		{
 			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 		}
